Authorizing a request always waits for the access control service, even when the user already holds one of the accepted claims, or has the assume role claim and sends a device id. Those requests should be let through without any service lookup, because this check runs before every protected action. They would then no longer fail when the service does. Who is allowed and who gets a 403 must stay the same.

The filter awaits `IsUserSystemAdmin` first and returns if the answer is true. For everyone else it computes `isAssumeRoleAuthenticated`, awaits `IsUserAllowed`, computes `hasClaim`, and sets `ForbidResult` only when both `isAllowed` and `hasClaim` are false. The two service calls are asynchronous and probably reach a cache or a store, whereas the claim and device id checks only read data already on the request. The cause of the waste is the order: in `await ... || isAssumeRoleAuthenticated` the await is the left operand, so it always runs, and `hasClaim` is evaluated only after both lookups.

All four conditions are alternatives, since any one of them being true leaves `context.Result` untouched. That means I can evaluate them in any order without changing the decision. I put the claim match and the assume role check first, then `IsUserSystemAdmin`, then `IsUserAllowed`. Swapping only the operands around `||` would be a smaller change, but it would still pay for the admin lookup and would not help claim holders at all. Starting both service calls in parallel would shorten the wait but still load the service, and it would add a second call for admins, who need only one today.

Take a user who is not an admin, has none of the permissions, but holds a matching claim. Today `IsUserSystemAdmin` gives false, `IsUserAllowed` gives false, `hasClaim` is true, and the request passes after two service calls. With the new order it passes after none. The same saving applies to a request with device id `abc` and the assume role claim. A user who satisfies nothing still costs two calls and still ends with `ForbidResult`, and an admin who passes neither the claim match nor the assume role check still costs one.

One difference is noticeable: if the service throws, a request that its claims already justify now goes through instead of failing with that exception. I accept this, because the service's answer could not have changed the outcome. A null `claims` array would now throw for admins too, but it already throws for every other user, so no working setup can depend on it. It still has to be checked that neither service method has a side effect that later code expects, such as adding claims to the identity.

The class summary describes the permission check as coming before the claims, so it has to follow the new order. Two attributes pass this filter's type to their base constructor, and they keep working because the class name and its outcomes stay the same. Tests should use a mocked `IAccessControlService` and assert that neither method is called for a matching claim or for a device id with the assume role claim. They should also cover a device id without that claim, which must still reach the service, an admin who triggers only `IsUserSystemAdmin`, and a user with nothing who gets `ForbidResult`.

@@ -12,8 +12,10 @@
     using Extensions;
 
     /// <summary>
-    /// 1- Checks if the user has HasAnyGeneralAccess permission, Otherwise
-    /// 2- If the user doesn't have any of the in the received claims it will return a forbidden response 403.
+    /// 1- Checks if the user has any of the received claims, or an assume role claim together with a device id, Otherwise
+    /// 2- Checks if the user is a system admin, Otherwise
+    /// 3- If the user doesn't have HasAnyGeneralAccess permission it will return a forbidden response 403.
+    /// The access control service is only called when the claims of the user don't already give access.
     /// </summary>
     public class HasAnyGeneralAccessOrClaimAuthorizeFilter : IAsyncAuthorizationFilter
     {
@@ -61,18 +63,25 @@
                 return;
             }
 
+            // These checks only read the current request, so they run before any call to the access control service.
+            if (this.claims.Any(claim => principal.HasClaim(claim.Type, claim.Value)))
+            {
+                return;
+            }
+
+            var isAssumeRoleAuthenticated = !string.IsNullOrEmpty(context.HttpContext.GetXDeviceIdHeaderOrQueryValue()) &&
+                                            principal.Identity.HasAssumeRoleClaim();
+            if (isAssumeRoleAuthenticated)
+            {
+                return;
+            }
+
             if (await this.accessControlService.IsUserSystemAdmin(principal.Identity))
             {
                 return;
             }
 
-            var isAssumeRoleAuthenticated = (!string.IsNullOrEmpty(context.HttpContext.GetXDeviceIdHeaderOrQueryValue()) &&
-                                             principal.Identity.HasAssumeRoleClaim());
-            var isAllowed = await this.accessControlService.IsUserAllowed(principal.Identity, this.permissions) || isAssumeRoleAuthenticated;
-            
-            var hasClaim = this.claims.Any(claim => principal.HasClaim(claim.Type,claim.Value));
-            
-            if (!isAllowed && !hasClaim)
+            if (!await this.accessControlService.IsUserAllowed(principal.Identity, this.permissions))
             {
                 context.Result = new ForbidResult();
             }
